The boss-stage button can lose step with its own animation. A "hide" request is repeated for a button that is already hidden, and showing the button does not clear a leftover one, so the button may vanish while the component believes it is up and never brings it back. Background clicks ask for the move whatever the button is doing, and a second click during the way out can start the boss stage twice. A delayed stage-start check can also run after the events are unregistered. Each request should take effect only when it fits what the button currently shows.

The component talks to its Animator only through triggers, and a Unity trigger is a latch: once set, it stays set until some transition consumes it or ResetTrigger clears it. Everything here therefore depends on sending a trigger only when the Animator is in a position to use it. At present the only record of what the Animator has been told is _isVisible, and that flag is too coarse for the job.

The sharpest problem is around "hide". Hide resets "start", "move" and "waiting" and then sets "hide", but nothing ever resets "hide" itself, and the two methods that show the button only set their own trigger. In ShowStartBossStageButtonIfValid the branch for an unwanted button is a plain else if (!showButton), so Hide is called on every such check, whether the button is up or not.

Take a concrete run. The current stage is 4, GetMaxStageId gives 5, IsMaxStageBoss is true, and the button has already had its entry, so _stageId is 4. The player clicks with room in the loot: the command goes out, Hide sets "hide", and _isVisible becomes false. The boss stage starts, the current stage is now 5, the button is not wanted, and the deferred check calls Hide again. "hide" is set a second time for a button that is already on its way out or gone.

Suppose the player then falls back to stage 4. The button is wanted, _isVisible is false, and the stage matches _stageId, so "waiting" is set. If the controller has no transition that used up the second "hide", both triggers are now latched, and the button can come up and go straight out again. Meanwhile _isVisible is true, so later checks that want the button do nothing. I cannot tell from the code how the controller is wired, so whether this shows on screen still has to be checked there; if "hide" is taken from any state instead, the cost is probably a needless replay of the way out.

With the new lines the same run goes differently. The click leaves _state at Hidden, the check on stage 5 finds Hidden and sends nothing, and the return to stage 4 goes through SwitchTo, which clears all four triggers before setting "waiting". _state becomes Waiting, and only "waiting" is left for the Animator to act on.

A smaller fix would be to add one ResetTrigger("hide") to each of the two show methods. That cures the leftover, but not the background click. OnBgClicked sets "move" unconditionally, so a click while the button is hidden or already waiting latches a "move". Hide clears it if it runs afterwards, but a click after Hide leaves it to fire right behind the next "start", and the centre entry is cut short. A boolean cannot tell the centred button from the waiting one, so I want an explicit state instead of more resets.

DisplayState has four values. Hidden, Centered and Waiting follow the triggers directly: "hide", "start", and "waiting" or "move". I treat the result of "move" as the same state as "waiting", since in both cases the entry is over and there is nothing left for a background click to do. That matches how the triggers are used here, though the controller is the place to confirm it.

The fourth value, Unset, is the default and covers the time before any trigger has been sent. Today the first check on a stage that does not want the button sends "hide", and a controller whose default pose is visible would rely on that. If the field started at Hidden, that first "hide" would be swallowed. With Unset the condition _state != DisplayState.Hidden holds, so the first one still goes out and only the repeats stop.

Showing and hiding share SwitchTo, which resets every trigger, sets the wanted one and records the state. The background click deliberately does not use it. If the click arrives while "start" has been set but not yet consumed, resetting everything would throw the entry away and leave "move" waiting on an Animator that never reached the centre. So OnBgClicked sets "move" on top of whatever is pending, as it does now, but only from Centered, and then moves the state to Waiting so a second background click is ignored.

Resetting "hide" on a show has one corner of its own. If a hide and a show fall together before the Animator has evaluated, the hide is cancelled and the button simply stays up. If it was centred at that moment and the show picks "waiting", the picture and the state could differ until the next hide. The stage-start check runs 0.1 later and not inside the handler, so the ordinary click path does not hit this, and I accept it over a leftover "hide" that makes the button disappear.

The button click has the same weakness as the background one. Hide runs right after the command, but IsMaxStageBoss and IsLootFull say nothing about whether the button is still up. If the graphic still accepts clicks while it animates out, a quick second click can send CampaignStartBossStageInput again. Returning when the state is Hidden closes that. I test for Hidden and not for "not shown", so a click before any trigger has been sent keeps today's behaviour, and the LogMethod call stays ahead of the check. With full loot Hide is not called, so the state does not change and the player can click again.

The deferred check is the last way to get out of step. OnStageStarted hands a delegate to DelayedCall.To, and if the events are unregistered within that 0.1 the delegate still runs and drives the Animator of a component that is no longer listening, possibly one that is being torn down. I record whether the component is registered and test that when the delegate fires. Cancelling the call itself would be an alternative, but nothing here uses a handle from DelayedCall.To, and a flag needs no assumption about one. If the component registers again before the delay ends, the check runs and reads the campaign model as it is then, which is what we want.

The choice between the entry and the waiting animation should not move. _stageId is still compared with the current stage at the point of showing, and a second event while the button is up still does nothing, because IsButtonShown covers both Centered and Waiting just as _isVisible did. The comments that speak of _isVisible have to follow the new field, or they would describe something that no longer exists.

A test should pin the order of triggers against a small controller. The stage 4, stage 5, stage 4 run should yield "hide" once and then "waiting", with no "hide" left set. A first check that does not want the button should still send "hide". A background click should set "move" once after "start" and never after "waiting" or "hide". Two quick button clicks should add one command, and unregistering within the delay should leave the Animator untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides a boss-stage button through Animator triggers, driven by stage events and the
  * campaign model. Stage-start and stage-won events for this component's core loop both lead to
- * ShowStartBossStageButtonIfValid; the stage-start path is deferred by DelayedCall. _isVisible
- * stops repeated triggers while the button is up, and _stageId decides between the entry animation
- * and the waiting animation. A click starts the boss stage through a command unless the loot is
- * full.
+ * ShowStartBossStageButtonIfValid; the stage-start path is deferred by DelayedCall and dropped if
+ * the events are unregistered by then. _state records what the Animator was last told, so that a
+ * trigger is sent only when it fits what the button shows, and _stageId decides between the entry
+ * animation and the waiting animation. A click starts the boss stage through a command unless the
+ * loot is full or the button is already hidden.
  */
 using DG.Tweening;
 using DalleMex.Common;
@@ -26,11 +27,36 @@
 
 		public GameObject ClickBg;
 
+		private enum DisplayState
+		{
+			// No show or hide has been sent yet, so the first check still sends "hide" when the
+			// button is not wanted.
+			Unset,
+			Hidden,
+			// Entered by "start"; the only state in which a background click sends "move".
+			Centered,
+			// Entered by "waiting", or by "move" from Centered.
+			Waiting
+		}
+
+		private static readonly string[] AllTriggers = { "start", "move", "waiting", "hide" };
+
 		private Animator _animator;
 
 		private int _stageId;
 
-		private bool _isVisible;
+		private DisplayState _state;
+
+		// True from RegisterEvents until UnregisterEvents.
+		private bool _isListening;
+
+		private bool IsButtonShown
+		{
+			get
+			{
+				return _state == DisplayState.Centered || _state == DisplayState.Waiting;
+			}
+		}
 
 		public override void OnGameContextReady()
 		{
@@ -45,11 +71,13 @@
 			base.RegisterEvents();
 			base.EventAggregator.Register<StageWonEvent>(OnStageWon, HandlerPriority.NORMAL);
 			base.EventAggregator.Register<StageStartedEvent>(OnStageStarted, HandlerPriority.NORMAL);
+			_isListening = true;
 		}
 
 		protected override void UnregisterEvents()
 		{
 			base.UnregisterEvents();
+			_isListening = false;
 			base.EventAggregator.Unregister<StageWonEvent>(OnStageWon);
 			base.EventAggregator.Unregister<StageStartedEvent>(OnStageStarted);
 		}
@@ -61,10 +89,14 @@
 				return;
 			}
 			// Runs the check 0.1 later through DelayedCall.To rather than inside the event
-			// handler.
+			// handler. The events may be unregistered within that time; the Animator is then left
+			// alone.
 			DelayedCall.To(delegate
 			{
-				ShowStartBossStageButtonIfValid();
+				if (_isListening)
+				{
+					ShowStartBossStageButtonIfValid();
+				}
 			}, 0.1f);
 		}
 
@@ -80,7 +112,8 @@
 		/// <summary>
 		/// The button is wanted when IsMaxStageBoss is true and the current stage is not
 		/// GetMaxStageId. Showing happens only on a hidden-to-visible change, so a second event
-		/// while visible does nothing. A new stage plays "start"; the same stage plays "waiting".
+		/// while visible does nothing, and a button that is already hidden is not hidden again.
+		/// A new stage plays "start"; the same stage plays "waiting".
 		/// For example, if the button was hidden on stage 4 and stage 4 wants it again, "waiting"
 		/// plays.
 		/// </summary>
@@ -92,9 +125,8 @@
 			{
 				showButton = false;
 			}
-			if (showButton && !_isVisible)
-			{
-				_isVisible = true;
+			if (showButton && !IsButtonShown)
+			{
 				if (_stageId != campaignModelReadOnly.CurrentStage)
 				{
 					PlayCenterButtonEntry();
@@ -107,7 +139,7 @@
 					PlayWaiting();
 				}
 			}
-			else if (!showButton)
+			else if (!showButton && _state != DisplayState.Hidden)
 			{
 				Hide();
 			}
@@ -115,22 +147,37 @@
 
 		private void PlayWaiting()
 		{
-			_animator.SetTrigger("waiting");
+			SwitchTo(DisplayState.Waiting, "waiting");
 		}
 
 		private void PlayCenterButtonEntry()
 		{
-			_animator.SetTrigger("start");
+			SwitchTo(DisplayState.Centered, "start");
 		}
 
 		public void OnBgClicked()
 		{
+			// Only the centered button can move; in any other state "move" would stay pending and
+			// cut the next entry short.
+			if (_state != DisplayState.Centered)
+			{
+				return;
+			}
+			// The other triggers are not reset here, because "start" may still be waiting for the
+			// Animator to consume it.
 			_animator.SetTrigger("move");
+			_state = DisplayState.Waiting;
 		}
 
 		public void OnBossStageButtonClicked()
 		{
 			LogMethod("BossStageButtonComponent.OnBossStageButtonClicked");
+			// A click may still arrive while the button animates out, and must not start the boss
+			// stage a second time.
+			if (_state == DisplayState.Hidden)
+			{
+				return;
+			}
 			if (GameContext.CampaignModelReadOnly.IsMaxStageBoss())
 			{
 				// With full loot, no command is sent and the button stays up; a flying text shows
@@ -138,8 +185,8 @@
 				if (!GameContext.CampaignModelReadOnly.IsLootFull())
 				{
 					AddCommand(default(CampaignStartBossStageInput));
-					// Hidden right after the command so _isVisible is false and the next valid
-					// check can show the button again.
+					// Hidden right after the command so further clicks are ignored and the next
+					// valid check can show the button again.
 					Hide();
 					return;
 				}
@@ -153,16 +200,26 @@
 		}
 
 		/// <summary>
-		/// Resets the other triggers first, so a pending "start", "move" or "waiting" cannot fire
-		/// after "hide".
+		/// Plays "hide" and records the button as hidden, whatever it showed before.
 		/// </summary>
 		private void Hide()
 		{
-			_animator.ResetTrigger("start");
-			_animator.ResetTrigger("move");
-			_animator.ResetTrigger("waiting");
-			_animator.SetTrigger("hide");
-			_isVisible = false;
+			SwitchTo(DisplayState.Hidden, "hide");
+		}
+
+		/// <summary>
+		/// Resets every trigger before setting the wanted one, so a pending "start", "move" or
+		/// "waiting" cannot fire after "hide", and a pending "hide" cannot fire after the button
+		/// is shown again.
+		/// </summary>
+		private void SwitchTo(DisplayState state, string trigger)
+		{
+			foreach (string pendingTrigger in AllTriggers)
+			{
+				_animator.ResetTrigger(pendingTrigger);
+			}
+			_animator.SetTrigger(trigger);
+			_state = state;
 		}
 	}
 }
